The start screen fixes its debug set-up in code. The test-button panel is always on, the QQ/WeChat/guest login group is always off, the server always runs as a weekly online game, and the version name is always "1.2". Trying the login buttons, hiding the test panel, or checking how a different version name behaves all mean editing and rebuilding the scene. These settings should be overridable from the environment when the program starts. When nothing is set, the scene must stay exactly as it is today.

Start0 builds the start screen and hard-codes four switches. Two are on the server: `isWeekOnlineGame = true` and `vName = "1.2"`. Two are on the debug canvas: `isPanelTestButton = true` and `isTencentButton = false`. The button groups themselves are always built. TencentButton and PanelTestButton are bare container objects with the buttons as children, so the comment's point holds: setting a container inactive hides every button under it. DebugCanvas probably reads the two flags and toggles the containers. That means showing or hiding a group needs no new scene wiring, only a different flag value at build time. The lack of such a value is the only thing stopping anyone from trying the login group.

The program already uses the environment to steer this scene. The comment above the server addresses says Program's host map sends config.example to the local config server while UNITY_WWW_HOSTS is unset. Reading a few more environment variables is therefore the natural place for per-run choices, and it needs nothing beyond the standard library. I considered giving Start0 parameters instead. Program and the test game both reach the scenes only through `Scenes.RegisterAll()`, which most likely registers Start0 as a parameterless entry point. A signature change would ripple into that registration, and every caller would have to pass the same defaults anyway.

I limit the overrides to the four switches. The two addresses stay fixed, because the host map is already where redirection happens. The app id and secret also stay fixed: they identify the app to the server, and a per-run override there is not what this is about. The canvas texts and the button list do not change either.

The names I pick are SCENE0_WEEK_ONLINE, SCENE0_VERSION, SCENE0_PANEL_TEST and SCENE0_TENCENT. Each sits at its assignment as a literal, with the current value beside it as the fallback. Anyone reading Start0 sees both the default and the knob at the same spot. Two small static helpers do the reading. Scenes is a partial class spread over the scene files, so I give them scene-specific names, Start0Flag and Start0Text. That avoids clashing with anything another part might declare. They are private by default, so nothing outside the class starts relying on them.

The flag parsing needs care. A typo must not silently flip a switch the wrong way. Start0Flag trims the value, ignores case, and accepts "1", "true", "yes" and "on" as true, and "0", "false", "no" and "off" as false. Anything else counts as not set and gives the fallback, and so does an unset or empty variable. Start0Text treats an unset or all-whitespace value as not set and otherwise returns the trimmed text. A stray space can then never end up in the version name that probably goes out with the settings request.

Two examples show the effect. With nothing set, Start0Flag("SCENE0_TENCENT", false) finds null and returns false. Start0Text("SCENE0_VERSION", "1.2") returns "1.2". The scene is the same as now: test panel on, login group off, weekly online game, version "1.2". With SCENE0_TENCENT="Yes " and SCENE0_VERSION="1.3", the flag trims to "Yes", matches "yes" ignoring case, and gives true. The version becomes "1.3". Today both would still be false and "1.2" whatever the environment holds. A value like SCENE0_PANEL_TEST=maybe matches neither list, so the panel stays on, as it is now.

Besides the four assignments and the helpers, a few smaller things follow. The file needs `using System;` for Environment and StringComparison. UnityEngine defines neither name, so no new ambiguity appears in this file's own code. The summary of Start0 should name the four variables and say that unset values keep today's defaults. A short comment at each assignment block makes the override visible where the value is set. The existing comments about the addresses and the containers remain accurate.

One edge case is where the values get read. They are read each time Start0 runs, not once at startup. If the scene is loaded again after the environment changes in-process, as a test might do, the new values apply. Environment variables are process-wide, though, so a test that sets one has to restore it afterwards, or later scene loads in the same run will inherit it.

A test should pin down four things. First, that with none of the variables set the built DebugCanvas has isPanelTestButton true and isTencentButton false, and the server has isWeekOnlineGame true and vName "1.2". Second, that SCENE0_TENCENT="on" and SCENE0_PANEL_TEST="0" flip the two canvas flags. Third, that an unrecognised word such as "maybe" leaves the default in place. Fourth, that a padded SCENE0_VERSION like " 1.3 " arrives as "1.3".

@@ -3,6 +3,7 @@
  * Server_Miririo. Then the DebugCanvas is built: its texts, wait blocker, button groups and test
  * buttons are assigned to its fields, and each button is wired straight to a DebugCanvas method.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,24 +14,31 @@
 	/// Server_Miririo, kept across scenes by PluginManager) and the DebugCanvas with its progress
 	/// texts, wait blocker, touch-to-start button, QQ/WeChat/guest login buttons and test buttons.
 	/// DebugCanvas's own Plugin_Miririo reads the device values and starts the settings load.
+	/// The environment variables SCENE0_WEEK_ONLINE, SCENE0_VERSION, SCENE0_PANEL_TEST and
+	/// SCENE0_TENCENT override isWeekOnlineGame, vName, isPanelTestButton and isTencentButton
+	/// for one run; while they are unset the values below are used.
 	/// </summary>
 	public static void Start0()
 	{
 		PluginManager plugins = SceneKit.Make<PluginManager>("PluginManager");
 		Server_Miririo server = plugins.gameObject.AddComponent<Server_Miririo>();
-		server.isWeekOnlineGame = true;
+		// SCENE0_WEEK_ONLINE and SCENE0_VERSION override these two for one run; unset, they stay
+		// true and "1.2".
+		server.isWeekOnlineGame = Start0Flag("SCENE0_WEEK_ONLINE", true);
 		// Both addresses are on config.example, which Program's host map sends to the local config
 		// server while UNITY_WWW_HOSTS is unset.
 		server.webforall = "http://config.example/settings.xml";
 		server.time = "http://config.example/time";
 		server.UnityAppId = "100001";
 		server.UnityAppSecret = "stub-secret";
-		server.vName = "1.2";
+		server.vName = Start0Text("SCENE0_VERSION", "1.2");
 
 		Canvas canvas = SceneKit.Make<Canvas>("DebugCanvas");
 		DebugCanvas debug = canvas.gameObject.AddComponent<DebugCanvas>();
-		debug.isPanelTestButton = true;
-		debug.isTencentButton = false;
+		// SCENE0_PANEL_TEST and SCENE0_TENCENT switch the two button groups for one run; unset,
+		// the test panel is shown and the login group is not.
+		debug.isPanelTestButton = Start0Flag("SCENE0_PANEL_TEST", true);
+		debug.isTencentButton = Start0Flag("SCENE0_TENCENT", false);
 
 		// ResultText starts at "Progress:0%" and WaitBlockerTextButton at "0%"; the other three
 		// texts start empty.
@@ -80,4 +88,36 @@
 		SceneKit.MakeButton("DeteleData", panel, "DeteleData", debug.DeteleData);
 		SceneKit.MakeButton("Exit", panel, "Exit", debug.Exit);
 	}
+
+	/// <summary>
+	/// Reads a yes/no override for scene 0 from the environment. "1", "true", "yes" and "on" give
+	/// true, "0", "false", "no" and "off" give false (case ignored, surrounding spaces trimmed);
+	/// an unset, empty or unrecognised value leaves fallback in place.
+	/// </summary>
+	static bool Start0Flag(string name, bool fallback)
+	{
+		string value = Environment.GetEnvironmentVariable(name);
+		if (string.IsNullOrEmpty(value))
+			return fallback;
+		value = value.Trim();
+		foreach (string yes in new[] { "1", "true", "yes", "on" })
+			if (string.Equals(value, yes, StringComparison.OrdinalIgnoreCase))
+				return true;
+		foreach (string no in new[] { "0", "false", "no", "off" })
+			if (string.Equals(value, no, StringComparison.OrdinalIgnoreCase))
+				return false;
+		return fallback;
+	}
+
+	/// <summary>
+	/// Reads a text override for scene 0 from the environment. An unset or blank value leaves
+	/// fallback in place; any other value is used with surrounding spaces trimmed.
+	/// </summary>
+	static string Start0Text(string name, string fallback)
+	{
+		string value = Environment.GetEnvironmentVariable(name);
+		if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+			return fallback;
+		return value.Trim();
+	}
 }
